The contract report's date filters cannot be preset by the code that opens it. The "datastan" calendar is always given today's date, and the contract start, contract end and termination calendars are always given an empty value. A screen that already knows the period or the reference day therefore cannot pass it on, and the dates have to be entered again. Opening code should be able to supply any of these four dates before the controls are set up. A date that is not supplied must leave its calendar exactly as it is today.

A99 hands every input control to WARS, and the value a control is compared with travels in the equal argument. For the calendars "d_od", "d_do" and "d_end_umowy" that argument is the shared equal, which A99 sets to an empty string just before. For "datastan" it is dd, which A99 computes from Now(). Both values are fixed inside the method, so code that opens the report has no say in them.

The shared variables look like a way in, but they are not. A99 assigns equal and dd itself, so anything a caller stored there beforehand is overwritten. Setting equal to a date inside A99 would be wrong as well, because the same variable goes to text boxes such as "zlepr" and "numer", and those would receive the date too. Each calendar needs a value of its own, and that value has to come from somewhere A99 reads but does not reset.

I therefore want four nullable DateTime properties on UMOBCE: UmowaOd, UmowaDo, UmowaKoniec and StanNaDzien, one for each calendar. Null is a natural way to say that nothing was preset, and it is what a new instance holds, so code that ignores the properties gets the current behaviour. I prefer DateTime? to string because A99 can then guarantee the text form, and a caller cannot pass a date in the wrong order of day and month. I considered parameters on A99, but the method is probably invoked by the report framework under its present signature, so it should stay parameterless.

The conversion belongs in one small private helper, PresetDate, which takes the preset and a fallback string. It returns the fallback when the preset is null and otherwise formats the date as yyyy-MM-dd. That is the pattern dd already uses, and it agrees with the RRRR-MM-DD hint in the labels of the three contract calendars. The "datastan" call already passes such a string as equal together with the shared oper, so the other calendars can take a value in the same position without any other argument changing. WARS probably treats that argument alike for every MonthCalendar, but this still has to be checked with a preset "d_od".

Take a caller that wants March 2024 and sets UmowaOd to 1 March 2024 and UmowaDo to 31 March 2024. At present no such setting exists, and both calendars receive "" as equal. With the properties in place, "d_od" receives "2024-03-01" and "d_do" receives "2024-03-31", while "d_end_umowy" still receives "" because UmowaKoniec is null. If the caller also sets StanNaDzien to 31 March 2024, dd becomes "2024-03-31". If it does not, dd is today's date as before.

Some details need care. A DateTime with a time of day, such as 1 March 2024 14:30, yields "2024-03-01", because the pattern contains no time. I format with the invariant culture so that a thread culture with a different calendar cannot alter the year. I do not reject a start date later than the end date: these are only values handed to the filter controls, and the report does not compare the two dates at this point today either.

The properties have to be set before A99 runs, since it reads them while making the WARS calls; a later assignment has no effect until A99 is called again. The comment above the properties should say so. Two existing comments also stop being accurate. The one above dd says that it always holds today's date, and the one above "datastan" says that passing dd as equal sets that call apart from its neighbours. Both need new wording.

A test should record the equal argument of the four calendar calls. With no preset it should find "" three times and today's date for "datastan". With each property set alone, only the matching calendar should change, and "zlepr" and "numer" should still receive "". One case with a time of day and one under a culture with a non-Gregorian calendar would pin down the format.

@@ -5,12 +5,39 @@
  * names, a visibility value, a Polish label, colours and four comparison strings. The defaults
  * must be assigned before the calls because WARS receives them as argument values.
  */
+using System;
+using System.Globalization;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.H1.HrZleceniowka
 {
     public partial class UMOBCE : ReportBase
     {
+        // Optional dates for the calendars. Set them before calling A99, which reads them while it
+        // makes the WARS calls. Null, the initial value, means that no date is preset.
+
+        // Contract start date, passed to the "d_od" calendar.
+        public DateTime? UmowaOd { get; set; }
+
+        // Contract end date, passed to the "d_do" calendar.
+        public DateTime? UmowaDo { get; set; }
+
+        // Contract termination date, passed to the "d_end_umowy" calendar.
+        public DateTime? UmowaKoniec { get; set; }
+
+        // Reference day, passed to the "datastan" calendar instead of today's date.
+        public DateTime? StanNaDzien { get; set; }
+
+        // Returns the preset date as yyyy-MM-dd, or the fallback when no date is preset.
+        private static string PresetDate(DateTime? preset, string fallback)
+        {
+            if (!preset.HasValue)
+            {
+                return fallback;
+            }
+            return preset.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         public void A99()
         {
             // These defaults reach every call that passes the variable rather than a literal, so
@@ -35,10 +62,11 @@
             equal = "";
             lessThen = "";
             greaterThen = "";
-            // dd holds today's date as a four-digit year, month and day joined by hyphens. It is
-            // used only as the equal argument of the "datastan" calendar.
+            // dd holds StanNaDzien, or today's date when that is null, as a four-digit year, month
+            // and day joined by hyphens. It is used only as the equal argument of the "datastan"
+            // calendar.
             d = Now();
-            dd = Format(d, "yyyy-MM-dd");
+            dd = PresetDate(StanNaDzien, Format(d, "yyyy-MM-dd"));
 
             WARS("TextBox",  maxLength,  numLength,  dotLength,  choiceList,  dropDownStyle,  maskEdit,  "zlepr",  "um.zlepr",  "zlepr",  
         widocznosc,  "Zleceniobiorca / Pracownik",  foreColor,  backColor1,  backColor2,  gradientStyle,  oper,  equal,  lessThen,  greaterThen);
@@ -53,19 +81,20 @@
             WARS("TextBox",  maxLength,  numLength,  dotLength,  choiceList,  1,  maskEdit,  "od.idodd",  "od.idodd",  "od.idodd",  
         1,  "Oddział",  foreColor,  backColor1,  backColor2,  gradientStyle,  oper,  equal,  lessThen,  greaterThen);
             WARS("MonthCalendar",  maxLength,  numLength,  dotLength,  choiceList,  dropDownStyle,  maskEdit,  "d_od",  "d_od",  "d_od",  
-        widocznosc,  "Data umowy od (RRRR-MM-DD)",  foreColor,  backColor1,  backColor2,  gradientStyle,  oper,  equal,  lessThen,  greaterThen);
+        widocznosc,  "Data umowy od (RRRR-MM-DD)",  foreColor,  backColor1,  backColor2,  gradientStyle,  oper,  PresetDate(UmowaOd, equal),  lessThen,  greaterThen);
             WARS("MonthCalendar",  maxLength,  numLength,  dotLength,  choiceList,  dropDownStyle,  maskEdit,  "d_do",  "d_do",  "d_do",  
-        widocznosc,  "Data umowy do  (RRRR-MM-DD)",  foreColor,  backColor1,  backColor2,  gradientStyle,  oper,  equal,  lessThen,  greaterThen);
+        widocznosc,  "Data umowy do  (RRRR-MM-DD)",  foreColor,  backColor1,  backColor2,  gradientStyle,  oper,  PresetDate(UmowaDo, equal),  lessThen,  greaterThen);
             WARS("MonthCalendar",  maxLength,  numLength,  dotLength,  choiceList,  dropDownStyle,  maskEdit,  "d_end_umowy",  "d_end_umowy",  "d_end_umowy",  
-        widocznosc,  "Data rozwiązania umowy (RRRR-MM-DD)",  foreColor,  backColor1,  backColor2,  gradientStyle,  oper,  equal,  lessThen,  greaterThen);
+        widocznosc,  "Data rozwiązania umowy (RRRR-MM-DD)",  foreColor,  backColor1,  backColor2,  gradientStyle,  oper,  PresetDate(UmowaKoniec, equal),  lessThen,  greaterThen);
             // The list comes from the dictionary whose kods is 'ZLEDZ'. Its k column joins each
             // entry's code, a run of spaces and its description with the || operator.
             WARS("ComboBox",  maxLength,  numLength,  dotLength,  "select poz.kods as v, poz.kods||'       '||poz.opis as k from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'ZLEDZ'",  dropDownStyle,  maskEdit,  "rodzaj_um",  "rodzaj_um",  "rodzaj_um",  
         1,  "Rodzaj umowy",  foreColor,  backColor1,  backColor2,  gradientStyle,  oper,  equal,  lessThen,  greaterThen);
             WARS("TextBox",  maxLength,  numLength,  dotLength,  choiceList,  dropDownStyle,  maskEdit,  "numer",  "numer",  "numer",  
         widocznosc,  "Numer umowy",  foreColor,  backColor1,  backColor2,  gradientStyle,  oper,  equal,  lessThen,  greaterThen);
-            // This call differs from its neighbours in two ways: it passes dropDownStyle 3 instead
-            // of the default 0, and it passes dd as equal.
+            // This call passes dropDownStyle 3 instead of the default 0. Its equal is dd, so it
+            // gets today's date when nothing is preset, while the other calendars then get an
+            // empty string.
             WARS("MonthCalendar",  maxLength,  numLength,  dotLength,  choiceList,  3,  maskEdit,  "datastan",  "",  "",  
         widocznosc,  "Stan na dzień",  foreColor,  backColor1,  backColor2,  gradientStyle,  oper,  dd,  lessThen,  greaterThen);
             // The equal value "Aktywni" matches the k label of the 'P' row, not its v code. It is
